Kills made while the pet is holding back a shot count for nothing. During a long silent period a player can clear a whole wave and still get one shot. The shot can also go off with no target left, because the on-screen enemy is only looked for before the silent wait.

Kills should keep counting while a shot waits. Every 10 should earn a shot, up to three held at once, with leftover kills kept towards the next. Shots should come at least about a second apart, and only with an enemy on screen and silent over. Hiding or resetting the pet should drop everything earned.

The waste starts in SetCountEnemiesDie. The increment of countEnemiesBeKilled sits inside a check that actionShot is null, so from the tenth kill until DoActionShot finishes, every further death is ignored. The comment above it says as much. That would hardly matter if the wait were always short, but DoActionShot can wait a long time: first for an enemy inside the play area, then for silent to end. Neither wait has an upper limit.

The second half of the problem is the order of those two waits. DoActionShot looks for a visible enemy, leaves the loop once it finds one, and only then sits in the silent loop. Nothing looks at the enemies again after that. If the enemy that satisfied the check dies or leaves during silent, SetUpShot still runs when silent ends, and the ten kills are spent on an empty screen.

A worked case makes the first part concrete. The pet is silent and 25 enemies die. Today the tenth kill starts the coroutine, the next 15 are skipped, one shot is fired when silent ends, and the counter is set to 0. With the new rules the tenth kill stores one shot, the twentieth stores a second, and the count stands at 5. When silent ends and an enemy is visible, one shot fires, the second follows about a second later, and only 5 more kills are needed for the third.

For the second part, take 10 kills during silent, with one enemy on screen at the first fixed step after the tenth kill and none by the time silent ends. Today that first step passes the visibility check and the shot goes off at nothing. In the new loop the silent check and the enemy check both have to pass on the same fixed step, so the shot stays stored until the next enemy arrives.

The smallest fix would be to drop the null check and let countEnemiesBeKilled climb, subtracting 10 per shot. I prefer a separate shotsStored next to the existing counter. The counter then always means progress towards the next shot, and shotsStored means shots already earned, including the one being waited for. The loop condition, the limit and the reset all read more plainly that way than as divisions of one number.

There has to be a limit. Without one, a long silent period would build up a queue that keeps the pet firing well after the kills that paid for it. I settle on three, held in a constant. When three are stored the handler returns before counting, so the count stays at 0 and further kills are dropped. With 35 kills during silent, the first 30 fill the store and the last 5 are lost. That is a deliberate remnant of today's behaviour, reached much later.

Stored shots also need spacing. If two are ready and the loop spends both on consecutive fixed steps, SetUpShot is called twice almost at once. I do not know from here how the gun treats a second call while it is still sending out waves; it probably either restarts or ignores it, and either would waste a shot. A gap of one second after each shot should avoid most of that, but the value has to be checked against how long a full set of waves takes at high evolution levels.

I apply the gap after every shot, not only when another one is already waiting. Leftover kills now carry over, so a shot can fire with the count already at 9 and the very next kill earns another. If the coroutine had ended straight away, that kill would start a fresh one and bypass the spacing. Keeping the coroutine alive through the gap means the handler only adds to the store and the same loop picks it up. The cost is that ten very fast kills right after a shot may wait up to about a second longer than today.

The coroutine becomes a single loop that runs while a shot is stored or the gap has time left. Each pass yields one fixed step, then counts down the gap, then checks silent, then looks for an enemy. The scan through listEnemies stays as it is, and its result now decides whether to continue waiting rather than whether to leave the loop. With one stored shot, no silent and an enemy already visible, the shot still goes off on the first fixed step, as it does now.

The camera position needs attention too. It is read once when the coroutine starts, which suits a wait for one shot, but the loop can now live through several shots. I read it inside the loop, so visibility is judged against where the camera is at that moment. It comes after the gap and silent checks, so Camera.main is not looked up on steps where the shot could not fire anyway.

I take the shot out of the store before calling SetUpShot. If firing somehow led to a kill being reported inside that call, the handler would see the correct number of stored shots, and because actionShot is still set it would not start a second coroutine. actionShot is cleared only when the loop ends, and nothing yields between the last condition check and that assignment, so no kill can slip in between and be left without a coroutine to serve it.

Clearing needs more care than before. ResetData today only sets actionShot to null, which forgets the coroutine without stopping it. With stored shots, a forgotten loop that is still running could take from the same store as a new one. So I put the clearing in one helper that stops the coroutine if there is one and zeroes both the count and the store. ResetData and Install call it in place of their separate assignments, and the threshold of 10 is still set in both.

HideAndWaitToRevive already sets actionShot to null, but it must now empty the store as well, or shots earned before the pet was hidden would fire after the next ten kills. Calling the same helper there covers the count and the store together. Since actionShot is null by that point, the helper has no coroutine to stop and only zeroes the two numbers. The position reset and the SetUpFollow call after it are untouched.

A test should pin down the numbers: 9 kills fire nothing, 10 fire once, 25 during silent give two shots and leave 5 on the count, and 35 give three shots with nothing left over. It should also check that the second shot comes no sooner than roughly a second after the first, that silent ending on an empty screen fires nothing until an enemy appears, and that hiding or resetting with shots stored leaves both numbers at 0. The comments at the top and beside the threshold describe the old cycle, so they need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * A pet that fires only after enough enemy kills. Install subscribes SetCountEnemiesDie to the
- * game's enemy-death callback once. While flying, each death is counted, and at 10 kills the
- * DoActionShot coroutine starts. That coroutine waits until an active enemy is on screen, then
- * waits out any silent period, then calls SetUpShot once and clears the counter. Silent here only
- * delays that shot rather than pausing the gun. HideAndWaitToRevive stops the gun and any pending
- * shot, and revive restarts counting from zero.
+ * game's enemy-death callback once. While flying, each death is counted, and every 10 kills store
+ * one shot, up to maxShotsStored. The DoActionShot coroutine runs while shots are stored. It calls
+ * SetUpShot once per stored shot, only when an active enemy is on screen and no silent period is
+ * running, and leaves a short gap after each shot. Kills keep counting during those waits. Silent
+ * here only delays the shots rather than pausing the gun. HideAndWaitToRevive stops the gun and
+ * drops all stored shots, and revive restarts counting from zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,19 +28,29 @@
 
 	/// <summary>
 	/// The threshold is set to 10 in ResetData and Install, and the count starts again from zero
-	/// after each shot.
+	/// each time a shot is stored.
 	/// </summary>
 	private int enemiesBeKilledNeedToShot = 0;
 	private int countEnemiesBeKilled;
 
+	/// <summary>
+	/// Shots earned but not fired yet, including the one DoActionShot is waiting to fire.
+	/// </summary>
+	private int shotsStored;
+	private const int maxShotsStored = 3;
+
+	/// <summary>
+	/// Seconds to wait after a shot before the next stored one may be fired.
+	/// </summary>
+	private const float timeBetweenStoredShots = 1f;
+
 	public override void ResetData ()
 	{
 		base.ResetData ();
-		countEnemiesBeKilled = 0;
 		enemiesBeKilledNeedToShot = 10;
 
-		// Clearing actionShot lets the next kill count start a new shot coroutine.
-		actionShot = null;
+		// Also stops a waiting shot coroutine, so the next stored shot starts a new one.
+		ClearKillProgress ();
 
 		currentState = State.none;
 		currentSubState = SubState.none;
@@ -59,10 +70,9 @@
 			maxPowerUpCanCollect = _maxPowerUpCanCollect;
 			powerUpCollected = 0;
 
-			countEnemiesBeKilled = 0;
 			enemiesBeKilledNeedToShot = 10;
 
-			actionShot = null;
+			ClearKillProgress ();
 
 			// The flag keeps a second Install from subscribing the handler again, which would
 			// count each kill twice.
@@ -147,11 +157,18 @@
 				return;
 			}
 
-			// Kills are not counted while a shot is pending, so the count restarts only after
-			// DoActionShot finishes.
-			if (actionShot == null) {
-				countEnemiesBeKilled += 1;
-				if (countEnemiesBeKilled >= enemiesBeKilledNeedToShot) {
+			// Kills are ignored only while the store is full.
+			if (shotsStored >= maxShotsStored) {
+				return;
+			}
+
+			countEnemiesBeKilled += 1;
+			if (countEnemiesBeKilled >= enemiesBeKilledNeedToShot) {
+				countEnemiesBeKilled = 0;
+				shotsStored += 1;
+
+				// A running DoActionShot picks up the new shot by itself.
+				if (actionShot == null) {
 					actionShot = DoActionShot ();
 					StartCoroutine (actionShot);
 				}
@@ -166,13 +183,22 @@
 
 	private IEnumerator DoActionShot ()
 	{
-		// The camera position is read once when the coroutine starts, and every later check uses
-		// that value.
-		var _posCam = Camera.main.transform.position;
-
-
-		while (true) {
+		var _timeWait = 0f;
+
+		// The gap after a shot also keeps the coroutine alive, so a shot stored during the gap
+		// cannot skip it by starting a new coroutine.
+		while (shotsStored > 0 || _timeWait > 0f) {
 			yield return Yielders.FixedUpdate;
+			if (_timeWait > 0f) {
+				_timeWait -= Time.fixedDeltaTime;
+				continue;
+			}
+			if (currentSubState == SubState.silent) {
+				continue;
+			}
+
+			// The camera position is read again for every check, because the wait can be long.
+			var _posCam = Camera.main.transform.position;
 			var _hasBreak = false;
 			if (GamePlayManager.instance.enemyContainer.listEnemies.Count > 0) {
 				for (var i = 0; i < GamePlayManager.instance.enemyContainer.listEnemies.Count; i++) {
@@ -191,20 +217,30 @@
 					}
 				}
 			}
-			if (_hasBreak) {
-				break;
-			}
-		}
-		// After a target appears, the shot is held back until silent ends.
-		while (currentSubState == SubState.silent) {
-			yield return Yielders.FixedUpdate;
-		}
-		// The counter and actionShot are cleared after firing, so kill counting can start the next
-		// cycle.
-		gunController.SetUpShot ();
+			if (!_hasBreak) {
+				continue;
+			}
+
+			// Only the stored shot is spent; kills already counted towards the next one stay.
+			shotsStored -= 1;
+			gunController.SetUpShot ();
+			_timeWait = timeBetweenStoredShots;
+		}
+		// Nothing is stored any more, so the next stored shot has to start a new coroutine.
+		actionShot = null;
+	}
+
+	/// <summary>
+	/// Stops a waiting shot and forgets all counted kills and stored shots.
+	/// </summary>
+	private void ClearKillProgress ()
+	{
+		if (actionShot != null) {
+			StopCoroutine (actionShot);
+			actionShot = null;
+		}
 		countEnemiesBeKilled = 0;
-		actionShot = null;
-
+		shotsStored = 0;
 	}
 
 	public override void SetUpSilent ()
@@ -246,6 +282,8 @@
 		actionFollow = null;
 
 		actionShot = null;
+		// Shots earned before hiding must not be fired after the revival.
+		ClearKillProgress ();
 		transform.position = objFollow.transform.position;
 		SetUpFollow (objFollow);
 	}
